When someone has part of a grid cell's text selected in its editor and opens the find-and-replace dialog, the selection is ignored and they must retype the text in the find box. The dialog should open with that selected text already in the box, ready to search or type over. If there is no usable single-line selection in a searchable column, it should open as it does today.

The constructor ends by setting the border style and subscribing to the view's two focus events. Nothing there puts anything into tbFind, so whatever the user was working on in the grid is lost to the dialog. The form already holds everything it needs: it receives the GridView, and the view exposes its open editor through ActiveEditor. An editor derived from TextEdit gives me SelectedText, which is exactly the string the user would otherwise retype.

I do this at the end of the constructor, in a small private method. At construction the dialog is not shown yet, so the grid's editor has the best chance of still being open with its selection intact. Waiting until the form is visible would mean reading the editor after focus has moved. The controls that use this form pass only a view and a validator or null, so a constructor parameter for the initial text would make each of them fetch the selection itself. Keeping the signature lets all of them benefit unchanged. Whether each control builds a new form every time the dialog opens still has to be checked; one that shows the same instance again would get the text only once.

Not every selection is worth offering. I first check that the focused column is in validCols, because text from a column the dialog never searches is a poor guess. With no focused column the lookup returns -1 and the method leaves. A null editor, or one that is not a TextEdit, also leaves the box alone, as does an empty selection. A selection containing a carriage return or line feed is skipped too, since a memo cell can yield several lines and the find box is meant for one. I do not trim, because searching for a double space is legitimate.

Take a searchable cell holding "Sample A12 high" with "A12" selected. Today the dialog opens without it and the user types "A12". With the new method tbFind holds "A12", fully selected, so the first character typed into the box overwrites it. If the selection is "A12", a line break and "B7", the box stays as InitializeComponent left it, both today and afterwards. An editor that opens with its whole content selected will offer the whole cell text; that is harmless for the same overwriting reason.

Assigning tbFind.Text raises TextChanged like typing does, so the handler that sets btReplaceAll.Enabled and probably its sibling buttons runs without extra code. A test should pin down that a partial selection arrives with its case unchanged and the buttons enabled, and that a multi-line selection, an unsearchable column and a closed editor all leave the box untouched.

@@ -100,6 +100,9 @@
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             view.FocusedColumnChanged += view_FocusedColumnChanged;
             view.FocusedRowChanged += view_FocusedRowChanged;
+
+            // Done here because the cell editor may lose its selection once the dialog is shown.
+            InitFindTextFromEditor();
         }
 
         protected override void Dispose(bool disposing)
@@ -234,6 +237,31 @@
             this.btNext.Enabled = bValid;
             this.btReplace.Enabled = bValid;
             this.btReplaceAll.Enabled = bValid;
+        }
+
+        /// <summary>
+        /// Offers the text selected in the view's open cell editor as the text to find. Without a
+        /// usable selection the find box is left as it is.
+        /// </summary>
+        private void InitFindTextFromEditor()
+        {
+            // Other columns are never searched, so a selection there is no useful search text.
+            if (Array.IndexOf(this.validCols, view.FocusedColumn) < 0)
+                return;
+
+            TextEdit editor = view.ActiveEditor as TextEdit;
+            if (editor == null)
+                return;
+
+            // A memo cell can have several lines selected, but the find box is meant for one.
+            string selected = editor.SelectedText;
+            if (string.IsNullOrEmpty(selected) || selected.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return;
+
+            // Setting the text raises TextChanged, which also enables the buttons.
+            this.tbFind.Text = selected;
+            // Fully selected, the offered text is overwritten by the first character typed.
+            this.tbFind.SelectAll();
         }
 
         /// <summary>
